When the ticket engine fails to start, ends early or hangs, the test harness makes things worse. A failed start leaves the engine process and its temporary folder behind. An engine that has ended is waited for as if it were slow, and cleaning up after it throws and hides the real failure. The catalogue tool can stall on its own unread output and is left running when it takes too long. Wanted: no leftover processes or folders, an immediate failure saying that the engine ended, and tool failures that show the tool's output. Healthy runs stay as they are.

The harness owns child processes and a temporary folder, and it only looks after them properly when everything goes well. The constructor does the whole start: it makes the folder, copies files, starts the engine, reads until the ready line and then repeats a refresh call. If any of that throws, the caller's using statement never receives an object, so Dispose never runs. The engine keeps running and the folder under the temp path stays.

The tests use the class as `using (var engine = new TicketEngine())`, so they cannot repair this themselves. The constructor has to clean up after its own failure. I move its present body into a private method, Launch, and let the constructor call that inside a try whose catch runs Dispose and rethrows. The bare `throw` keeps the exception that explains the failed start.

Because the start now happens in a method, `m_engine` can no longer be readonly. The alternative is to keep the whole body in the constructor and indent it inside the try, which keeps the modifier but shifts every line of a long body. A private field that only Launch assigns is the smaller price.

Calling Dispose from there means it must cope with a half-built object. If making the folder or copying the files fails, `m_engine` is still null, and today's first statement, writing quit to its standard input, would throw a NullReferenceException over the real cause. Dispose therefore skips the engine when there is none, and deletes the folder only if it exists. The deletion sits in a finally block, so trouble in stopping the engine does not cost the folder.

The second weakness is an engine that starts and then ends, for instance by crashing on a command. The output handler ignores the event whose Data is null, yet that event marks the end of the output. After it no further line can arrive, but the reader does not know that. Read waits out its limit and then throws a TimeoutException saying that the engine stopped answering, which describes a hang and not an exit.

`m_lines` is a BlockingCollection, which already has a way to say that nothing more will come: CompleteAdding. The handler calls it on the null event. Lines already queued can still be taken, so output printed just before the end is not lost. Once they are gone, a take that is waiting gives up immediately. Read can then look at IsCompleted to tell the two cases apart.

Take an engine that prints the single line "loading" and exits before it is ready. Under the present lines the null event is dropped, Read sits through the full wait, and the test gets "engine stopped answering after:" followed by "loading". Under the new lines the queue is completed, Read takes "loading", finds nothing more to wait for, and throws an InvalidOperationException reading "engine ended after:" followed by "loading". The constructor then disposes and passes that exception on.

I choose a separate exception type because ending and not answering are different faults, and the TimeoutException stays exactly as it is for an engine that is alive but silent. Something could in principle catch the TimeoutException for a dead engine. That is unlikely in tests that only assert on returned text, but it is worth a quick search.

Run needs a matching change. It writes the command and then an end-of-command line, and when the engine is already gone the write itself can fail with an IOException about a broken pipe. That message says nothing about what the engine printed last. I catch that one exception and let Run go on to Read, which reports the end together with the remaining output. Swallowing it is safe: without the end-of-command line reaching the engine, the answer Read looks for cannot come, so Read ends in an exception and not in a false result.

Dispose has the same problem in a worse place. Suppose a test's assertion fails because the engine died. Today Dispose writes quit, the broken pipe throws, the folder deletion is never reached, and the IOException replaces the assertion failure. Under the new lines the write failure is caught, `WaitForExit(20000)` returns true at once for a process that has ended, the folder is deleted, and the assertion failure is what the test reports. For a live engine the order remains quit, up to 20 seconds of patience, then the kill.

The kill is also incomplete at present. `m_engine.Kill()` only requests the end, and the recursive delete follows immediately while the process may still hold or write files in the folder. The ticket server's Dispose does wait after its kill, but it checks HasExited and then kills, and a process that ends between the two makes Kill throw an InvalidOperationException. One static method, Stop, covers both: it kills unless the process has ended, tolerates that small race, and waits. The server's three lines become a call to it, so it still ends with the same unlimited wait.

StageCatalogue is the remaining child process. It waits up to 60000 milliseconds for the tool, but nothing there reads what the tool prints. Start most likely redirects standard output for every process, since the engine's output is read from a process it returns. A tool that prints more than the pipe holds then blocks on its write, never exits, and fails the wait although nothing is wrong with it. When the wait does fail, the tool is left running and the assertion has no message. Reading the output to its end before waiting would avoid the block but defeat the time limit, so I collect it through the asynchronous event instead.

After the timed wait I call Stop in either case. For a tool that has finished it kills nothing, and its WaitForExit without a limit also lets the last output arrive, so the text is complete before it goes into a message. For a stuck tool it ends the process, which matters because the folder it writes to is about to be deleted. Both checks remain as strict as now. For exit code 2 with the output "bad id", today's failure only says that 0 was expected and 2 found, while the new one says "the catalogue tool ended with code 2: bad id".

I leave the refresh loop after startup alone. It tries at most 100 times and then carries on silently, which is debatable, but a start with particular settings may rely on getting past it, and that would have to be checked first. As for tests, what is worth pinning down is that an engine ending in the middle of a command produces the "engine ended after:" failure promptly, and that a constructor that throws leaves no folder behind. Both need an engine that can be made to exit on demand, so for now I rely on the existing session tests to show that the healthy path still works.

@@ -26,11 +26,25 @@
         public const string ServerUrl = "http://127.0.0.1:18733/ControllerService";
         public static readonly string Root = FindRoot();
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ticket-engine-" + Guid.NewGuid().ToString("N"));
-        private readonly Process m_engine;
+        private Process m_engine;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
         /// <summary>settings: the engine's machine settings (settings.json) to start with.</summary>
         public TicketEngine(string settings = "{}")
+        {
+            try
+            {
+                Launch(settings);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose of, so the engine and the folder go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Launch(string settings)
         {
             var bin = Directory.CreateDirectory(Path.Combine(m_folder, "bin")).FullName;
             foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs/KioskEngine/bin/Debug")))
@@ -41,7 +55,14 @@
             File.WriteAllText(Path.Combine(data, "system.ini"), "[general]\nTicketServicesURL=" + ServerUrl + "\nSellTickets=true\n");
             m_engine = Start(Path.Combine(bin, "KioskEngine.exe"), "--data", data,
                 Path.Combine(Root, "Brarito/bin/Debug/Brarito.dll"), Path.Combine(Root, "Brarito.TicketServices/bin/Debug/Brarito.TicketServices.dll"));
-            m_engine.OutputDataReceived += (s, e) => { if (e.Data != null) m_lines.Add(e.Data); };
+            m_engine.OutputDataReceived += (s, e) =>
+            {
+                // null is the end of the output: Read need not wait for more.
+                if (e.Data != null)
+                    m_lines.Add(e.Data);
+                else
+                    m_lines.CompleteAdding();
+            };
             m_engine.BeginOutputReadLine();
             Startup = Read("^ready");
             // The first refresh may run before the system configuration turns selling on; the
@@ -60,15 +81,28 @@
         public void StageCatalogue()
         {
             var tool = Start(Path.Combine(Root, "Brarito.TicketServices/tools/TicketCatalogue/bin/Debug/TicketCatalogue.exe"), "--staged", "--kiosk", "1001", DataFolder);
-            Assert.True(tool.WaitForExit(60000));
-            Assert.Equal(0, tool.ExitCode);
+            // Read what it prints, or a full pipe would keep it from ending.
+            var printed = new StringBuilder();
+            tool.OutputDataReceived += (s, e) => { if (e.Data != null) printed.AppendLine(e.Data); };
+            tool.BeginOutputReadLine();
+            var ended = tool.WaitForExit(60000);
+            Stop(tool);
+            Assert.True(ended, "the catalogue tool did not end in time: " + printed);
+            Assert.True(tool.ExitCode == 0, "the catalogue tool ended with code " + tool.ExitCode + ": " + printed);
         }
 
         /// <summary>Runs one command and returns what the engine printed for it.</summary>
         public string Run(string command)
         {
-            m_engine.StandardInput.WriteLine(command);
-            m_engine.StandardInput.WriteLine("end-of-command");
+            try
+            {
+                m_engine.StandardInput.WriteLine(command);
+                m_engine.StandardInput.WriteLine("end-of-command");
+            }
+            catch (IOException)
+            {
+                // The engine is gone; Read throws with what it printed last.
+            }
             return Read("^unknown command end-of-command");
         }
 
@@ -90,6 +124,8 @@
                     return output.ToString();
                 output.AppendLine(line);
             }
+            if (m_lines.IsCompleted)
+                throw new InvalidOperationException("engine ended after:\n" + output);
             throw new TimeoutException("engine stopped answering after:\n" + output);
         }
 
@@ -114,10 +150,46 @@
 
         public void Dispose()
         {
-            m_engine.StandardInput.WriteLine("quit");
+            try
+            {
+                // There is no engine when the start failed before it.
+                if (m_engine != null)
+                    Quit();
+            }
+            finally
+            {
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+            }
+        }
+
+        private void Quit()
+        {
+            try
+            {
+                m_engine.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // It has ended already.
+            }
             if (!m_engine.WaitForExit(20000))
-                m_engine.Kill();
-            Directory.Delete(m_folder, true);
+                Stop(m_engine);
+        }
+
+        /// <summary>Kills a process unless it has ended, and waits for its end and the last of its output.</summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in between.
+            }
+            process.WaitForExit();
         }
     }
 
@@ -146,9 +218,7 @@
 
         public void Dispose()
         {
-            if (!m_server.HasExited)
-                m_server.Kill();
-            m_server.WaitForExit();
+            TicketEngine.Stop(m_server);
         }
     }
 }
